A field mapping in the configuration file is accepted no matter how incomplete it is. A mapping with a blank source field or target field loads without complaint. So does one that leaves out the source data type or the OnGuard class, or one that marks a key field to be cleared on null. These mistakes only show up later as odd sync behaviour. The mapping element should check itself when the configuration is read. It should reject such mappings with a clear configuration error that names the mapping, lists every problem, and points to the file and line.

Every property on this element is a plain getter over the configuration indexer, and nothing checks what is in the file. `SourceField` and `OnGuardField` return whatever string was read, including an empty one. `SourceDataType` and `OnGuardClass` cast the stored value straight to their enum types. The booleans go through `Convert.ToBoolean`. There is no point at which the element decides that a mapping makes no sense.

The most direct gap is with the two string properties. If `SourceField` or `OnGuardField` is missing or blank, the element loads, and the sync code gets a mapping that reads from nowhere or writes to nowhere. A missing `SourceField` is worse still. `SourceAlias`, which is the collection key, falls back to `SourceField`. The collection's add and remove go through `SourceAlias`, so an element with neither attribute is probably keyed by an empty or null value, and the mistake travels into the collection as well.

The enum properties have a quieter problem. When an attribute of a value type is absent, the configuration framework supplies a default instead of leaving the value empty. That default is probably the enum's zero member, so the direct cast in `SourceDataType` and `OnGuardClass` succeeds. A mapping with no `SourceDataType` does not fail at all; it just acts as if one particular type had been chosen. The comments on those casts talk only about a stored value of another type throwing `InvalidCastException`. That is not the case that matters in practice.

There is also a combination that contradicts itself. `IsKeyField` marks the field used to decide between insert and update, and `ClearNullValue` clears the target field when the source value is null. A key field that may be cleared means the value used to find the record can be wiped. I see no reading of the two flags under which both being true is intended, so it should be rejected too.

The framework gives me a natural hook: `ConfigurationElement.PostDeserialize`, which runs after the element's attributes have been read. Overriding it keeps validation inside the element that owns these attributes, and it runs exactly once per element at load time. A mistake then surfaces when the application reads its configuration, not partway through a sync.

The framework offers an alternative: `IsRequired = true` on the `ConfigurationProperty` attributes. I am not taking that route. It only catches an attribute that is entirely absent, so `SourceField=""` or `SourceField="  "` would still pass. It cannot express the key-field/clear-null rule. It also reports one missing attribute at a time with the framework's generic wording. A single override can check blank strings, presence of the enum attributes, and the flag combination, and report them together.

For the enum attributes I need to know whether the value came from the file or from the default. `ElementInformation.Properties[name].ValueOrigin` answers that directly: `PropertyValueOrigin.Default` means nothing was written for it. I treat anything other than `Default` as specified. I will not check `Enum.IsDefined` on the value. The framework's enum conversion already rejects unknown names when it reads the attribute, so the absent-attribute case is the one the element has to catch itself. A small private helper takes the property name and the list of problems, so the two enum checks read the same way.

Problems are collected into a list rather than thrown one at a time. Someone fixing a broken mapping should see everything wrong with it in a single message, not fix one attribute and reload to find the next. If the list is not empty, I throw a `ConfigurationErrorsException`. It carries `ElementInformation.Source` and `ElementInformation.LineNumber`, so the error points to the file and line of the offending element. The message starts with `SourceAlias`, which is how the mapping is keyed, and joins the problems with "; ". `ConfigurationErrorsException` is the type configuration loading already raises for malformed files, so code that handles load failures treats this like any other configuration error. `List<string>` needs `System.Collections.Generic`, so that import comes with the change.

Take an example. An element has `SourceField="Email"` and `OnGuardField="EMAIL"`, with no `SourceDataType` and an `OnGuardClass` that is set. Today it loads, and `SourceDataType` silently returns the framework's default. After the change, loading throws "Invalid field mapping [Email]: 'SourceDataType' must be specified", with the file and line of the element.

A second example is `SourceField="EmployeeId"`, `IsKeyField="true"`, `ClearNullValue="true"`, blank `OnGuardField`, and both enums set. Today it loads and is used. After the change, the message lists two problems separated by "; ": first that 'OnGuardField' must be specified, then that 'ClearNullValue' cannot be set on a key field. The order follows the order of the checks: the strings first, then the enums, then the flag combination.

Edge cases. `SourceAlias` set but `SourceField` blank is still rejected, because an alias alone gives nothing to read from; the message then names the alias. `SourceField` blank with no alias leaves `SourceAlias` empty or null, so the bracketed name in the message is empty, but the problem list and the line number still locate the element. Whitespace-only strings count as blank, matching the `IsNullOrWhiteSpace` test `SourceAlias` already uses for its fallback. `IsKeyField` with `ClearNullValue` false, or `ClearNullValue` on a non-key field, stays allowed. `AllowTruncate` and `AddIfNotFound` are not checked, since nothing in this element says which values are wrong for them.

Nothing about reading a valid mapping changes. The getters are untouched and the collection still keys on `SourceAlias`, so the collection's add and remove behave as before. `ToString` is left alone. The one visible change for callers is that configurations which used to load with broken mappings now fail at load. That is the point of the work, and the doc comments on the affected properties will say so. The comments on the enum casts also need amending, since they currently describe only the cast failure and not the new load-time check.

I call `base.PostDeserialize()` first, so any behaviour the base class or the framework attaches there still runs before my checks. The override is protected, like the base member, so it widens nothing in the element's surface.

A test should load a small configuration section with one mapping per rule and check four things. Each broken mapping raises `ConfigurationErrorsException`. The message contains the alias and the expected phrase. A mapping with several faults lists all of them. A complete mapping, including a key field without `ClearNullValue` and an aliased second mapping of the same source field, still loads and returns the same property values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace GardaVia.Configuration
@@ -9,7 +10,8 @@
     public class FieldMappingConfigElement : ConfigurationElement
     {
         /// <summary>
-        /// Indicates if the field is unique and can be used to determine if we need to insert OR update
+        /// Indicates if the field is unique and can be used to determine if we need to insert OR update.
+        /// A key field cannot also have <see cref="ClearNullValue"/> set; this is rejected when the configuration is loaded.
         /// </summary>
         [ConfigurationProperty("IsKeyField")]
         public bool IsKeyField
@@ -23,7 +25,7 @@
         }
 
         /// <summary>
-        /// Name of field in the source object
+        /// Name of field in the source object. Required; a missing or blank value is rejected when the configuration is loaded.
         /// </summary>
         [ConfigurationProperty("SourceField")]
         public string SourceField
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// Data type of the source field
+        /// Data type of the source field. Required; the attribute must be present in the configuration file.
         /// </summary>
         [ConfigurationProperty("SourceDataType")]
         public SourceDataTypes SourceDataType
@@ -63,13 +65,14 @@
             get
             {
                 // Direct cast to SourceDataTypes. A stored value of another type throws
-                // InvalidCastException.
+                // InvalidCastException. A missing attribute would otherwise yield the framework
+                // default, so its presence is checked in PostDeserialize.
                 return (SourceDataTypes)this["SourceDataType"];
             }
         }
 
         /// <summary>
-        /// Category object of the field we are mapping TO
+        /// Category object of the field we are mapping TO. Required; the attribute must be present in the configuration file.
         /// </summary>
         [ConfigurationProperty("OnGuardClass")]
         public OnGuardClasses OnGuardClass
@@ -77,13 +80,14 @@
             get
             {
                 // Direct cast to OnGuardClasses. A stored value of another type throws
-                // InvalidCastException.
+                // InvalidCastException. A missing attribute would otherwise yield the framework
+                // default, so its presence is checked in PostDeserialize.
                 return (OnGuardClasses)this["OnGuardClass"];
             }
         }
 
         /// <summary>
-        /// Name of the field we are mapping TO
+        /// Name of the field we are mapping TO. Required; a missing or blank value is rejected when the configuration is loaded.
         /// </summary>
         [ConfigurationProperty("OnGuardField")]
         public string OnGuardField
@@ -119,7 +123,7 @@
         }
 
         /// <summary>
-        /// Clears field if null value is provided from source
+        /// Clears field if null value is provided from source. Not allowed on a key field (<see cref="IsKeyField"/>).
         /// </summary>
         [ConfigurationProperty("ClearNullValue")]
         public bool ClearNullValue
@@ -127,6 +131,56 @@
             get
             {
                 return Convert.ToBoolean(this["ClearNullValue"]);
+            }
+        }
+
+        /// <summary>
+        /// Validates the mapping once it has been read from the configuration file, so that an incomplete
+        /// or contradictory mapping is reported when the configuration is loaded instead of during a sync
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SourceField))
+            {
+                problems.Add("'SourceField' must be specified");
+            }
+
+            if (string.IsNullOrWhiteSpace(OnGuardField))
+            {
+                problems.Add("'OnGuardField' must be specified");
+            }
+
+            RequireAttribute("SourceDataType", problems);
+            RequireAttribute("OnGuardClass", problems);
+
+            if (IsKeyField && ClearNullValue)
+            {
+                problems.Add("'ClearNullValue' cannot be set on a key field because the key is used to find the record to update");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Invalid field mapping [{0}]: {1}", SourceAlias, string.Join("; ", problems)),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Records a problem if the named attribute was not written in the configuration file
+        /// </summary>
+        private void RequireAttribute(string propertyName, List<string> problems)
+        {
+            PropertyInformation property = ElementInformation.Properties[propertyName];
+
+            if (property == null || property.ValueOrigin == PropertyValueOrigin.Default)
+            {
+                problems.Add(string.Format("'{0}' must be specified", propertyName));
             }
         }
 
